The stock area detail report takes lists of S-type and K-type ids, and stray separators in those lists end up in the filter. A leading, trailing or doubled separator produces a blank entry, which is treated as a real id and gets its own condition. A value made only of separators counts as a selection, and a value of only spaces is put into the filter as spaces.

Blank entries should be ignored. A list with no usable id should behave exactly like an empty one, and real ids should keep their order and text. Otherwise the report filters on ids nobody chose.

The report turns two id lists, KTypeID_ and STypeID_, into filter text, and both lists have the same weakness. Each is first tested as a whole with Trim() against an empty string, and then cut up with a plain Split on one separator character. Nothing between the split and the loop looks at the pieces. The blank test therefore covers the whole value, while the filter is built from the parts, and a part can be blank when the whole is not.

A plain Split keeps empty pieces. I write the separator as | here purely for illustration, since the real character comes from IntConstants. The value "A|" becomes two items, "A" and "". The comment above the K-type loop says each item gets surrounding text according to its position, with the last one taking the closing pieces. So the empty string is handled as the last id and receives a condition of its own. What that condition does in the database depends on SQL text I am not relying on. It probably either matches nothing useful or widens the filter, and neither is what the caller asked for.

A doubled separator does the same in the middle of the list: "A||B" gives "A", "" and "B", so three conditions appear where two ids were chosen. A leading separator is arguably worse, because the blank piece takes position zero and the real id is pushed into a later one.

A value that is nothing but separators slips past the blank test altogether. "|" is not empty after Trim(), so the K-type code goes to the loop with two empty items instead of the branch meant for an empty value. For STypeID_ there is a further check in between, which looks for a marker string before splitting. Whether "|" reaches that loop depends on the marker matching the separator, which is probably so. Either way the value does not get the treatment of an empty one.

The whitespace case is a smaller slip in the same place. For a KTypeID_ of two spaces the Trim() test succeeds, so the code agrees that the value is blank, yet it then concatenates the untrimmed KTypeID_ into the fragment. The first STypeID_ branch does the same. A blank value should give the text an empty string gives, so those branches should put nothing between their two fragments.

The cure is to decide on the items rather than on the raw string. I split first, leave out every piece that is blank after Trim(), and let the number of remaining items choose the branch. Zero items means the empty-value fragment. A private static helper, SplitStockAreaTypeIds, does this for both lists, because the rule has to be identical for the two and only the separator constant differs.

StringSplitOptions.RemoveEmptyEntries is the obvious shortcut, and it would handle "A|" and "A||B". It would not drop a piece consisting of spaces, so "A| " would still produce a condition for a space. The existing tests already define blank through Trim(), and I want the pieces held to that same definition. I do not trim the ids that are kept. Changing " B" to "B" would alter what a real id matches, and that is a separate question.

Taking KTypeID_ = "A|" through both versions: today the array is "A" and "", with Length 2, and the empty string is wrapped as the last item. Afterwards the array is just "A", which is exactly what splitting "A" gives today, so from there on the two inputs cannot differ. With KTypeID_ = "|", today's array holds two empty strings, while the new one has Length 0 and the text is string 1334897 followed directly by string 472134, the same as for "".

STypeID_ needs a little more care because of the marker check. I keep that check and its whole-value fragment as they are, so an ordinary single id without the marker still gives the text it gives now. Only the first test changes, from the trimmed string to ssStype.Length == 0. A value such as "A|" that contains the marker still goes to the loop, now with one item. The block after that loop already appends string 2245376 when ssStype.Length is 1, so the one-item shape is closed properly. If marker and separator are the same character, that block could not be reached before, since the split always gave at least two pieces; now it matters, and a comment there should say why.

I considered sending the one-item case to the whole-value fragment instead, so that "A|" and "A" would yield identical text for STypeID_ too. That would change the result for a value that contains the marker but not the separator, should the two differ, and the code already has a dedicated ending for one item. Keeping the existing ending is the safer choice. It is worth checking against a database that both forms return the same rows.

For clean lists nothing moves. "A|B|C" yields the same three items in the same order, so each lands in the same position as before. The method signature stays as it is, and ATypeReportPhoneInterface, DefaultPhoneInterface, PhoneReportService2 and PhoneReportService3, which derive from this class, are unaffected by a private helper. A null list still fails with a null reference as it does now, because the helper calls Split on it directly. The only new dependency is System.Collections.Generic for the List that collects the kept items.

A test should pin the filter text, or the rows if a database is at hand, for each list separately. "A|", "|A" and "A" should select the same stock, "A||B" should equal "A|B", and "|", "  " and "" should all equal each other. One clean three-item list should be compared with its present output, to guard the order and the position of each id. A list with a padded id such as "A| B" is also worth including, to record that the space in front of B survives.

@@ -6,6 +6,7 @@
  * through ref parameters, and the third is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Support;
@@ -18,6 +19,9 @@
         /// <summary>
         /// Callers read the output in three places: the returned table plus the kdt and dts tables
         /// it overwrites. Any incoming contents of those two ref tables are replaced, not merged.
+        /// STypeID_ and KTypeID_ may each hold several ids. Blank entries in them, such as those left
+        /// by a trailing or doubled separator, are ignored, and a list without any usable id counts
+        /// as empty.
         /// </summary>
         public override DataTable GetFZStockAreaDetailReportList(string DbName, string LoginID, string STypeID_, string KTypeID_, string PTypeID_, string ColorID,
           string SizeID, int j, ref DataTable kdt, ref DataTable dts)
@@ -49,17 +53,17 @@
             {
                 sKWhere = sKWhere + StringTable.GetString(2411805) + EscapeSqlText(LoginID) + StringTable.GetString(4546);
             }
-            if (KTypeID_.ToString().Trim() == "")
+            // KTypeID_ is split into items on a single separator character taken from
+            // IntConstants. Blank items are dropped here, so the number of items decides below
+            // whether anything is selected at all.
+            string[] ssTpey = SplitStockAreaTypeIds(KTypeID_, (char)IntConstants.GetIndex(230796));
+            if (ssTpey.Length == 0)
             {
-                sPTpey = StringTable.GetString(1334897) + KTypeID_ + StringTable.GetString(472134);
+                // Only blanks or separators came in, which is the same as an empty value.
+                sPTpey = StringTable.GetString(1334897) + StringTable.GetString(472134);
             }
             else
             {
-                string sKType = KTypeID_;
-                // KTypeID_ is split into items on a single separator character taken from
-                // IntConstants.
-                char[] sTp = { (char)IntConstants.GetIndex(230796) };
-                string[] ssTpey = sKType.Split(sTp);
                 // Each item gets different surrounding text depending on its position. For three
                 // items, item 0 takes the first-item pieces, item 1 the middle pieces, and item 2
                 // the closing pieces.
@@ -80,12 +84,14 @@
                 }
             }
 
-            // An empty STypeID_, or one without the marker string checked next, yields a single
-            // fragment around the whole value. Only a value containing that marker takes the split
-            // path.
-            if (STypeID_.ToString().Trim() == "")
+            // STypeID_ is split the same way, with its own separator. Without any usable item it
+            // yields the fragment for an empty value. A value without the marker string checked next
+            // yields a single fragment around the whole value. Only a value containing that marker
+            // is built up item by item.
+            string[] ssStype = SplitStockAreaTypeIds(STypeID_, (char)IntConstants.GetIndex(230824));
+            if (ssStype.Length == 0)
             {
-                sTpey = StringTable.GetString(2245383) + STypeID_ + StringTable.GetString(472134);
+                sTpey = StringTable.GetString(2245383) + StringTable.GetString(472134);
             }
             else if (!STypeID_.Contains(StringTable.GetString(64)))
             {
@@ -93,11 +99,8 @@
             }
             else
             {
-                // This split follows the same first, middle and last pattern as the KTypeID_ loop,
-                // but with its own fragments and separator.
-                string sSType = STypeID_;
-                char[] sSp = { (char)IntConstants.GetIndex(230824) };
-                string[] ssStype = sSType.Split(sSp);
+                // The items follow the same first, middle and last pattern as in the KTypeID_ loop,
+                // but with their own fragments.
                 for (int i = 0; i < ssStype.Length; i++)
                 {
                     if (i == 0)
@@ -113,6 +116,8 @@
                         sTpey = sTpey + StringTable.GetString(2245485) + ssStype[i] + StringTable.GetString(472134);
                     }
                 }
+                // A single id with stray separators around it leaves one item. The last-item branch
+                // never runs for it, so the closing text is added here.
                 if (ssStype.Length == 1)
                 {
                     sTpey = sTpey + StringTable.GetString(2245376);
@@ -169,6 +174,25 @@
             dt = DbHelperSQL.getDataBase(DbName).Query(strSql.ToString()).Tables[IntConstants.GetIndex(230852)];
             return dt;
         }
+
+        /// <summary>
+        /// Splits a list of type ids on the given separator and leaves out the blank items, so a
+        /// leading, trailing or doubled separator adds no item. The remaining items keep their
+        /// order and their exact text. A list without any usable item gives an empty array.
+        /// </summary>
+        private static string[] SplitStockAreaTypeIds(string typeIds, char separator)
+        {
+            List<string> items = new List<string>();
+            foreach (string item in typeIds.Split(separator))
+            {
+                // Trim only decides whether the item is blank. The item itself is kept as it came.
+                if (item.Trim() != "")
+                {
+                    items.Add(item);
+                }
+            }
+            return items.ToArray();
+        }
         #endregion
     }
 }
